The daily final disposition report can fail outright because of how one status value comes back from the database. A group whose Completed value is NULL raises an exception while its heading is prepared, and a close status stored in an integer column of a different width than the enum's raises one while the row is written. Neither says anything is wrong with the returned items. A group with no Completed value should be headed as not completed, and a close status should show its usual text whichever integer width the column has. Reports that work today must come out unchanged.

There are two places where this report turns a raw status value from the database into something it can use, and both are stricter than the data justifies. WriteGroupHeader passes header["Completed"] straight to Convert.ToBoolean, and SanitizeField casts the boxed CloseStatus value directly to ECloseStatus. The existing comments admit both limits: one says a DBNull makes the conversion throw, the other says the value must already be of the enum's underlying type. Documenting a failure does not help whoever needs the day's report.

The heading case is simple. A NULL in a DataRow arrives as DBNull.Value, and Convert.ToBoolean raises InvalidCastException for it. That happens before the label is chosen and before base.WriteGroupHeader runs, so the heading is never written. Unless the base class swallows exceptions, which I doubt, the whole report stops there. The export generates this report through GenerateReportWithLogging, so a single such group probably costs that run its entire disposition listing.

The close status case is less obvious, because the cast looks like an ordinary numeric conversion. It is not: fieldValue is an object, so the cast unboxes, and unboxing to an enum succeeds only when the box holds the enum itself or exactly its underlying type. SQL Server's tinyint, smallint, int and bigint arrive as byte, short, int and long. If ECloseStatus rests on int, which is probable but worth checking, only an int column works, and the other three widths fail on the first row that has a close status.

For the flag I want a NULL to read as false, which gives the existing "Not Completed items for" label. The alternative is a third label, but that would put new wording on a report whose readers know two kinds of group. Between the two existing labels, the cautious one is right: calling a group completed when the data does not say so would be misleading, while calling it not completed claims only that completion is not recorded. Every other value still goes through Convert.ToBoolean, so true, false, 0 and 1 choose the label they choose now.

For the close status I convert the number to the enum's real underlying type first and then cast. Asking the runtime for that type with Enum.GetUnderlyingType avoids writing int into this class and being wrong if the enum is declared differently. The answer cannot change while the program runs, so it can sit in a static field beside the header column. Once the value has that type, the same unboxing cast that fails today is safe.

A shorter route would be Enum.ToObject on the raw value, since it accepts every integer width. I prefer not to use it directly because it narrows without checking. With an int-based enum, a bigint of 4294967298 would quietly become 2 and print a perfectly plausible status that is false. Convert.ChangeType checks the range and raises OverflowException instead. A number that cannot belong to the enum's type should still stop the report rather than be disguised.

Some concrete values, taking an int-based enum. A boxed byte 2 raises InvalidCastException at the cast today; with the conversion it becomes int 2, then the ECloseStatus member with value 2, and ToDisplayString supplies the text. A boxed int 2 already works and follows the same path to the same text. For the headings, DBNull.Value in Completed throws today and will lead to "Not Completed items for", while a true still gives "Completed items for".

I limit the conversion to the four integer types a SQL Server column can deliver. Text, bit and decimal values stay with the plain cast, so a type it rejects today is still rejected in the same way. Letting Convert handle them would be too generous: a decimal 2.5 would be rounded to a status and a true would turn into 1, and neither is a sensible reading of a close status. An already boxed ECloseStatus is fine as well, because its type code is that of its underlying type and converting it gives back the same number.

The null and DBNull check in SanitizeField stays ahead of the conversion, so an item without a close status still goes to the base method, as do all other fields. A number of the right type that matches no member of ECloseStatus also reaches ToDisplayString exactly as it does now. What that method does with such a number is a separate question, and I leave it alone.

The comments need attention too, since both method summaries describe failures that will no longer occur. They should state the new reading of NULL and the new tolerance of integer widths, and the overview at the top of the source should mention both. One side effect deserves care: if the query yields both a NULL group and a false group for one business unit, both will carry the same "Not Completed items for" label. They remain separate groups with their own counts, so I consider that acceptable.

A test already exercises this report type with the id "CHK7002", and it should keep passing untouched. Beyond that, tests should pin a heading row with DBNull in Completed, along with true and false, and check the label for each. For the close status they should feed the same number as byte, short, int and long and expect identical text, then confirm that a long beyond the enum's range raises OverflowException and that a string still raises InvalidCastException.

@@ -2,8 +2,9 @@
  * Lists returned items grouped by the query's GroupDiscriminator field, with a header per group
  * giving business unit, item count and total value. The header and data queries both take the
  * Completed status code. Each header row carries a Completed flag that WriteGroupHeader uses to
- * relabel the business unit column before the base class writes the header. SanitizeField turns
- * close status values from their enum into display text before output.
+ * relabel the business unit column before the base class writes the header; a group without a
+ * Completed value is labelled as not completed. SanitizeField turns close status values from their
+ * enum into display text before output, whatever integer width the database column has.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         /// group.
         /// </summary>
         private ReportColumn _businessUnitHeaderColumn;
+
+        /// <summary>
+        /// The integer type behind ECloseStatus. A boxed number can be cast to the enum only when it
+        /// is of exactly this type.
+        /// </summary>
+        private static readonly Type CloseStatusStorageType = Enum.GetUnderlyingType(typeof(ECloseStatus));
 
         protected override string GetReportTitle()
         { return "Daily Final Disposition"; }
@@ -73,11 +80,11 @@
 
         /// <summary>
         /// The column object is shared by all groups, so the label is set on every header, not only
-        /// when it changes. A DBNull in Completed makes Convert.ToBoolean throw.
+        /// when it changes. A group whose Completed value is DBNull gets the not completed label.
         /// </summary>
         protected override void WriteGroupHeader(DataRow header, bool onPageBreak)
         {
-            if (Convert.ToBoolean(header["Completed"]))
+            if (IsCompletedGroup(header))
             {
                 _businessUnitHeaderColumn.UpdateHeaderText("Completed items for");
             }
@@ -89,17 +96,52 @@
         }
 
         /// <summary>
-        /// The cast to ECloseStatus unboxes, so the database value must already be of the enum's
-        /// underlying type. Null and DBNull skip the conversion and go to the base method, as do
+        /// Reads the Completed flag of a header row. DBNull means that completion is not recorded,
+        /// so the group must not be presented as completed.
+        /// </summary>
+        private static bool IsCompletedGroup(DataRow header)
+        {
+            object completed = header["Completed"];
+            if (completed == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(completed);
+        }
+
+        /// <summary>
+        /// Close status numbers are read through ReadCloseStatus, so the database column may have
+        /// any integer width. Null and DBNull skip the conversion and go to the base method, as do
         /// all other fields.
         /// </summary>
         protected override object SanitizeField(string fieldName, object fieldValue)
         {
             if (fieldName == "CloseStatus" && fieldValue != null && fieldValue != DBNull.Value)
             {
-                return ((ECloseStatus) fieldValue).ToDisplayString();
+                return ReadCloseStatus(fieldValue).ToDisplayString();
             }
             return base.SanitizeField(fieldName, fieldValue);
         }
+
+        /// <summary>
+        /// Turns a boxed database value into an ECloseStatus. The integer types of SQL Server
+        /// (tinyint, smallint, int, bigint) are first converted to the enum's own type, because
+        /// the cast unboxes and accepts no other. The conversion is range checked: a number too
+        /// large for the enum's type throws instead of turning into some other status. Values of
+        /// any other type go straight to the cast.
+        /// </summary>
+        private static ECloseStatus ReadCloseStatus(object fieldValue)
+        {
+            switch (Type.GetTypeCode(fieldValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return (ECloseStatus) Convert.ChangeType(fieldValue, CloseStatusStorageType);
+                default:
+                    return (ECloseStatus) fieldValue;
+            }
+        }
     }
 }
